When a check finds the Active Directory domain unreachable, the reachability flag can stay false for up to an hour. The regular timer is the only thing certain to look again, and it ticks every 60 minutes. A controller that returns a few minutes later without a network change goes unnoticed. While the domain is considered unreachable, it should be rechecked soon after the failure, then at growing intervals up to a modest ceiling. News such as a network change should shorten a long wait. Once a full check succeeds, only the hourly rhythm should remain.

The monitor today has one recurring source of checks. StartDomainReachabilityMonitor creates a timer whose first tick comes after 3 seconds and whose later ticks come every DOMAIN_REDISCOVERY_INTERVAL_MINUTES, which is 60. The period is the same whether the last answer was good or bad. DomainRediscoveryTest ends by passing its result to SetDomainReachable, and nothing after that reacts to a false result.

That is fine while the domain is reachable, because an hourly confirmation is enough. It is a poor fit for the other state. The network events and the Netlogon watch can trigger an earlier check, but a controller that was rebooting, or a route that was broken further away, can recover without the local machine seeing any event. The flag then stays false although the domain is back.

Take a first tick at 3 seconds that fails, with the controller returning at 300 seconds and no event in between. Under the present lines the next certain look is at about 3603 seconds, so the flag is wrong for roughly 55 minutes. With a first recheck after 30 seconds and a doubling delay, the looks fall at about 33, 93, 213 and 453 seconds, ignoring the time the checks themselves take. The one at 453 succeeds, and the flag is wrong for about two and a half minutes.

The simplest alternative is to lower the 60-minute constant. That would make every healthy machine force a rediscovery more often just to serve the unhealthy ones. A fixed short retry while unreachable is closer, but a laptop away from its network for days would then force a discovery every half minute. Doubling from 30 seconds to a ceiling of 900 gives quick recovery from short outages and a bounded cost for long ones: 30, 60, 120, 240, 480, then 900 from there on.

I also consider changing the due time of the existing timer instead of having a second one. The startup sequence argues against that. If the Netlogon check fails within the first second, moving the only timer to 30 seconds would push away the tick due at 3 seconds, and a booting machine would get its second look later than it does now. A separate timer that is idle unless the domain is unreachable leaves the 3-second and hourly ticks exactly where they are.

The new timer can use CheckDomainWithRediscovery as its callback, so it goes through the same logon-authority test and the same reentrancy guard as every other forced check. Its state is its own label, "Recheck", which also becomes the source text in the logs. The label now carries meaning: only a failure that came from the recheck timer lengthens the delay. The comment that calls it only a label for the logs has to be corrected.

Other failures must not lengthen it. An hourly tick or a cached check that fails while a recheck is already pending says nothing new, so it leaves the pending one alone. This matters for CheckDomainCache, which is public and may be called often. If each failed call restarted the wait, frequent callers could postpone the recheck indefinitely. If each call doubled it, a handful of calls would reach the ceiling at once.

A network change is different, because it is a reason to expect another answer. Suppose the delay has grown to 900 seconds and a VPN connects, but the check run for that event comes too early and fails. Waiting up to another 15 minutes would defeat the purpose. So any trigger other than the two timers brings a long pending delay back to 30 seconds. I do this before the guard is tested, since a trigger that arrives during a running check is dropped there, and it should still count as news.

A successful forced check stops the rechecks and clears the delay, so the next outage begins at 30 seconds again. The branch for a logon authority other than Active Directory must do the same. It sets the flag to true and returns early, and without a cancel there a pending recheck would keep ticking for no purpose.

A successful cached check is a subtler case. It sets the flag to true as it does today, but I leave a pending recheck in place. The cached flags do not ask for fresh discovery, so the answer may be out of date. Letting the forced recheck run once more either confirms it and stops the rechecks, or corrects the flag. Cancelling on a cached answer could hide a continuing outage until the next hourly tick.

CheckDomainCache bypasses the guard and can overlap a forced check, so the flag and the timer have to change together. If a cached failure set the flag to false and armed the recheck between the forced path's flag write and its cancel, the result would be a false flag with nothing pending. Both paths therefore update the flag and the recheck inside one lock on _sync. SetDomainReachable takes the same lock, and C# locks are reentrant, so nesting is safe. The network lookup itself stays outside the lock.

Shutdown needs the same care. Disposing a timer does not wait for a callback already running, so a check may finish after Stop and try to arm a timer that is gone. Stop disposes the recheck timer and sets it to null under _sync, and arming simply returns when it finds null. A cached check made before the monitor starts also arms nothing. A restart of the monitor replaces the timer and clears the delay.

I give the recheck timer a period equal to its delay rather than making it fire once. If a tick is dropped by the guard, or a check ends in an exception before it records a result, the next tick still comes at the same pace. When a recheck fails normally, setting the new delay replaces both the due time and the period, so the ticks do not accumulate. A tick already queued when a success cancels the timer costs at most one extra check.

Tests should pin down the delay sequence up to 900 and its stability there, the return to 30 after a success, and the shortening when a non-timer trigger arrives at a long delay. They should also show that repeated failed cached checks neither postpone nor lengthen a pending recheck, that a successful cached check leaves it pending, and that a failure recorded after Stop arms nothing. Since the class is static and calls the platform directly, such tests probably need some control over the lookup result and the clock. Callers need no change: the signatures stay the same, and what they can notice is a flag that recovers sooner and additional log entries from the rechecks.

@@ -2,7 +2,9 @@
  * Tracks whether the machine's Active Directory domain can be reached by asking NetApi32's
  * DsGetDcName for a domain controller, and keeps the answer in a flag that other code reads.
  * Initialize wires three sources of checks: network address and availability events, a one-time
- * watch for the Netlogon service, and a timer. Those paths funnel into CheckDomainWithRediscovery,
+ * watch for the Netlogon service, and an hourly timer. A failed check also arms a second timer that
+ * looks again sooner, at growing intervals, until a forced check finds the domain. Those paths
+ * funnel into CheckDomainWithRediscovery,
  * which admits one forced-rediscovery check at a time and retries it before updating the flag. A
  * successful lookup also stores the controller details, readable through GetLastDomainCheckResult.
  * When the logon authority is not Active Directory, the flag is simply set to true.
@@ -29,6 +31,24 @@
         /// </summary>
         private static Timer _domainCheckTimer;
         private static readonly int DOMAIN_REDISCOVERY_INTERVAL_MINUTES = 60;
+        /// <summary>
+        /// Extra timer that ticks only while the domain is considered unreachable; idle otherwise.
+        /// Null before the monitor starts and after Stop; read and written under _sync.
+        /// </summary>
+        private static Timer _recheckTimer;
+        /// <summary>
+        /// Delay of the pending recheck in seconds, or 0 when none is pending; read and written
+        /// under _sync.
+        /// </summary>
+        private static int _recheckDelaySeconds = 0;
+        /// <summary>
+        /// The delay starts here and doubles with each failed recheck: 30, 60, 120, 240, 480 and
+        /// then 900, where it stays.
+        /// </summary>
+        private const int DOMAIN_RECHECK_INITIAL_SECONDS = 30;
+        private const int DOMAIN_RECHECK_MAX_SECONDS = 900;
+        private const string TIMER_SOURCE = "Timer";
+        private const string RECHECK_SOURCE = "Recheck";
         private static readonly object _sync = new object();
         /// <summary>
         /// 1 while a forced rediscovery is running, 0 otherwise; flipped only through
@@ -111,6 +131,14 @@
             {
                 _domainCheckTimer?.Dispose();
                 _domainCheckTimer = null;
+                // A check still running may try to arm the recheck timer afterwards; it finds null
+                // and leaves.
+                lock (_sync)
+                {
+                    _recheckTimer?.Dispose();
+                    _recheckTimer = null;
+                    _recheckDelaySeconds = 0;
+                }
                 UnregisterNetworkChangeTriggers();
             }
             catch { }
@@ -164,9 +192,19 @@
                 SetDomainReachable(true);        
                 return;
             }
-            // A single attempt with no retry; its true or false result overwrites the flag
-            // directly.
-            SetDomainReachable(PerformDomainCheck(DS_FAST_CACHED, "CheckCachedDomain"));
+            // A single attempt with no immediate retry; its true or false result overwrites the
+            // flag directly.
+            bool reachable = PerformDomainCheck(DS_FAST_CACHED, "CheckCachedDomain");
+            lock (_sync)
+            {
+                SetDomainReachable(reachable);
+                // A cached success does not cancel a pending recheck, because the cached answer
+                // may be stale; the forced recheck confirms or corrects it.
+                if (!reachable)
+                {
+                    ArmRecheck(false);
+                }
+            }
         }
         
         /// <summary>
@@ -179,9 +217,77 @@
                 _domainCheckTimer.Dispose();
                 _domainCheckTimer = null;
             }
+            // The recheck timer is created idle; a failed check arms it.
+            lock (_sync)
+            {
+                _recheckTimer?.Dispose();
+                _recheckDelaySeconds = 0;
+                _recheckTimer = new Timer(CheckDomainWithRediscovery, RECHECK_SOURCE, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
             // The first tick comes 3 seconds after start, and later ticks every 60 minutes.
-            // "Timer" is passed as the state and becomes the source text in the logs.
-            _domainCheckTimer = new Timer(CheckDomainWithRediscovery, "Timer", TimeSpan.FromSeconds(3), TimeSpan.FromMinutes(DOMAIN_REDISCOVERY_INTERVAL_MINUTES));
+            // TIMER_SOURCE is passed as the state and becomes the source text in the logs.
+            _domainCheckTimer = new Timer(CheckDomainWithRediscovery, TIMER_SOURCE, TimeSpan.FromSeconds(3), TimeSpan.FromMinutes(DOMAIN_REDISCOVERY_INTERVAL_MINUTES));
+        }
+
+        /// <summary>
+        /// Makes sure a recheck is pending after a failed check. A recheck that is already pending
+        /// is left alone unless lengthen is true, so repeated failures from other paths can
+        /// neither postpone it nor stretch its delay.
+        /// </summary>
+        private static void ArmRecheck(bool lengthen)
+        {
+            lock (_sync)
+            {
+                if (_recheckTimer == null)
+                {
+                    return;
+                }
+                if (_recheckDelaySeconds == 0)
+                {
+                    SetRecheckDelay(DOMAIN_RECHECK_INITIAL_SECONDS);
+                }
+                else if (lengthen)
+                {
+                    SetRecheckDelay(Math.Min(_recheckDelaySeconds * 2, DOMAIN_RECHECK_MAX_SECONDS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens a pending recheck that has grown beyond the initial delay. Does nothing when no
+        /// recheck is pending.
+        /// </summary>
+        private static void BringRecheckForward()
+        {
+            lock (_sync)
+            {
+                if (_recheckTimer != null && _recheckDelaySeconds > DOMAIN_RECHECK_INITIAL_SECONDS)
+                {
+                    SetRecheckDelay(DOMAIN_RECHECK_INITIAL_SECONDS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the hourly timer alone; the next failure starts again at the initial delay.
+        /// </summary>
+        private static void CancelRecheck()
+        {
+            lock (_sync)
+            {
+                _recheckDelaySeconds = 0;
+                _recheckTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Call only with _sync held and a live recheck timer. The period equals the delay, so a
+        /// tick that ends without recording a result is followed by another at the same pace.
+        /// </summary>
+        private static void SetRecheckDelay(int seconds)
+        {
+            _recheckDelaySeconds = seconds;
+            _recheckTimer.Change(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(seconds));
         }
         
         private static void RegisterNetworkChangeTriggers()
@@ -297,17 +403,25 @@
         }
         
         /// <summary>
-        /// Shared entry point for the timer, the network events and the Netlogon watch. The state
-        /// argument is only a label for the logs, and a missing label becomes "Unknown".
+        /// Shared entry point for both timers, the network events and the Netlogon watch. The state
+        /// argument is a label for the logs that also tells the timers apart from other triggers
+        /// when rechecks are scheduled. A missing label becomes "Unknown".
         /// </summary>
         private static void CheckDomainWithRediscovery(object state)
         {
             if (MachineDomainUtilities.LogonAuthority != LogonAuthority.ActiveDirectory)
             {
                 SetDomainReachable(true);
+                CancelRecheck();
                 return;
             }
             string source = state as string ?? "Unknown";
+            // Anything but a timer tick is a sign that conditions changed, so a long wait is cut
+            // short even if the guard below drops this trigger.
+            if (source != TIMER_SOURCE && source != RECHECK_SOURCE)
+            {
+                BringRecheckForward();
+            }
             // The exchange returns the old value, so a second caller that arrives while a check is
             // running sees 1 and leaves. Its trigger is dropped, not delayed.
             if (Interlocked.Exchange(ref _isCheckingDomainReachability, 1) == 1)
@@ -351,7 +465,20 @@
                     Thread.Sleep(200);
                 }
             }
-            SetDomainReachable(success);
+            // The flag and the recheck change under one lock, so an overlapping cached check
+            // cannot leave the flag false with no recheck pending.
+            lock (_sync)
+            {
+                SetDomainReachable(success);
+                if (success)
+                {
+                    CancelRecheck();
+                }
+                else
+                {
+                    ArmRecheck(source == RECHECK_SOURCE);
+                }
+            }
         }
         
         /// <summary>
